Goo that lands on something moving, such as a lift, a sliding door or another kinematic prop, leaves its puddle hanging in mid-air where the surface used to be. The burn keeps working at that empty spot, the steam rises from nothing, and later hits on the moved surface start fresh puddles instead of growing the one already there. Puddles made on moving kinematic bodies should travel and turn with them, burn and steam where they actually sit, and keep joining nearby hits. Puddles on static ground should behave exactly as they do now.

Today Probe accepts any hit that is not on a non-kinematic rigidbody and does not belong to the player. Kinematic bodies are let through, and those are exactly the things that get moved by script or animation: lifts, doors, platforms. Spawn then builds a free-standing "GooSplat" root at the hit point and records Center, Normal and (through Touch) End as fixed world positions. Nothing links the puddle to the body it landed on, so when that body moves the quad and steam stay behind in empty space.

Everything downstream reads the frozen values. Burn builds its source from puddle.Center + puddle.Normal * DamageLift, and Touch decides on a join by comparing last.End with the new stream end. Take a lift floor at y = 0 that rises 3 units after a puddle lands on it. The puddle's Center stays at (0, 0, 0), so the burn source sits at (0, 0.35, 0). A player riding the lift has their head at about y = 4.7, so the body segment runs from 4.7 down to 2.8. The source lies below that segment, t clamps to 1, and the nearest point is 2.45 away, which is more than the 1.15 radius of a size-2.4 puddle. Nothing burns, and the goo floats three units under the player's feet. If the stream keeps hitting the lift floor near (0, 3, 0), it is 3 units from End, well past the 0.6 join limit, so a new puddle spawns each time the old one falls out of range.

My plan is to have Probe also report which body it hit and let Spawn parent the root to it. Probe gets a third out parameter. It is the attachedRigidbody's transform when the chosen hit has one, and null otherwise. Since non-kinematic bodies are already skipped, a non-null result always means a kinematic mover. I parent to the rigidbody's transform rather than to the collider's, because the body is what moves, and its transform is usually less oddly scaled than a child collider. Static ground without a rigidbody gives null and stays unparented. That keeps the common case exactly as it is and avoids hanging dozens of puddles under large level objects for nothing.

Parenting uses SetParent(surface, true), so the root keeps its world position, rotation and, approximately, its world scale at the moment of attachment. The goo quad's localScale, which Update eases toward Stretch × Size × grow, stays relative to a root whose world scale starts near 1, so spreading looks the same. One limitation I accept is a parent with non-uniform scale plus rotation. There the compensated root can pick up a little skew. That is a cosmetic edge on rare props and not worth a wrapper object.

Once the root moves, Center and Normal have to follow it. I considered computing them on demand inside Burn. But Update is the one place that already touches every live puddle on every call, and Burn is only reached from there, so I refresh them at the top of Update for puddles with a Surface. The root was built with LookRotation(-normal, …) and then spun about the normal, and a spin about the normal leaves -normal in place, so the root's forward is exactly -normal. That gives Normal = -root.forward. Since the root sits SurfaceOffset out along the normal, Center = root.position + root.forward × SurfaceOffset. At spawn time both expressions give back the original point and normal, so nothing jumps when a puddle is made.

End needs the same treatment for joins. Touch only reads it when the emitter fires, so refreshing it in Update would be wasted work. I store a LocalEnd, the stream end in the root's local space, right where Touch already sets End after Spawn. A small CurrentEnd helper returns End for unattached puddles and root.TransformPoint(LocalEnd) for attached ones, and the join test uses that helper. TransformPoint and InverseTransformPoint use the full matrix, so the round trip is exact whatever scale compensation SetParent applied. In the lift example, the end rides up to (0, 3, 0), the new hit lands within 0.6 of it, and the puddle grows and refreshes instead of being duplicated. CurrentEnd is only called after the condition has already checked last.Root != null, so dereferencing the root there is safe.

Destruction comes almost for free. If the mover is destroyed, Unity destroys the parented root with it. The next Update then sees Root == null and drops the record through the existing branch, which calls Remove and frees the per-puddle material, because the material is not a child and would otherwise leak. The comment there mentions only level changes, so I widen it to cover a destroyed surface as well. Clear and the eviction in Spawn keep calling Remove, which destroys the root whether or not it has a parent. Could Surface read as null while Root is alive? Only if someone detached the root, which nothing does, and in that case the puddle would simply stop following. The Surface check in Update uses Unity's null semantics, so a destroyed body is never dereferenced. The root would already be gone anyway.

Touch's second probe straight down also passes the surface out, so a fallback hit on a lift attaches as well. When both probes miss, nothing changes: no puddle, and surface is never read. Spawn gains a Transform parameter. It is private, so only Touch calls it, and the public Touch, Update, Clear, BlobTexture, BlobMaterial and DropTint keep their signatures. BreathEffect and the main loop compile and behave as before.

The steam emitter is a child of the root, so it moves with it. Its localRotation of 180° about x is relative to the root and still points out of the surface when the surface turns. Whether already-emitted particles are dragged along depends on the simulation space that VisualsPlus.Create sets up. It is probably world space for smoke, which is what looks right: the puffs drift off while new ones come from the moving puddle.

Alternatives the code suggests: I could skip kinematic bodies in Probe, as it already skips dynamic ones. But then goo would pass through lifts and doors and land on whatever is behind them, which is worse. I could also snapshot the body's pose and re-project by hand each frame. Parenting does that already, and it also handles destruction, so I use it.

A test should cover these. A puddle made on static ground has Surface null, an unparented root, and Center, Normal and join distances identical to today. A puddle made on a kinematic body that is then moved by (0, 3, 0) reports Center moved by the same amount and Normal unchanged. A hit near the moved end joins, so Size grows by 0.12 × BaseSize, instead of adding a second entry. Rotating the body 90° turns Normal with it. Destroying the body removes the record on the next Update without leaking the material.

@@ -95,8 +95,18 @@
         /// probe can land beside a body that the stream hit.
         /// </summary>
         public Vector3 End;
+        /// <summary>
+        /// End in the root's local space, so a puddle riding a moving surface still joins hits
+        /// that land where it is now rather than where it was made.
+        /// </summary>
+        public Vector3 LocalEnd;
         public Vector3 Normal;
         public Vector3 Stretch;
+        /// <summary>
+        /// The kinematic body the puddle landed on, or null for static ground. When set, the root
+        /// is parented to it and Update re-reads Center and Normal from the root on each call.
+        /// </summary>
+        public Transform Surface;
         public float BaseSize;
         public float Size;
         public float Born;
@@ -131,7 +141,7 @@
         float minSpacing = MinSpacing * Mathf.Max(0.6f, widthScale);
         if (lastPuddles.TryGetValue(emitterKey, out Puddle last) &&
             last.Root != null && puddles.Contains(last) &&
-            (last.End - end).sqrMagnitude < minSpacing * minSpacing * Mathf.Max(1f, last.Size / last.BaseSize))
+            (CurrentEnd(last) - end).sqrMagnitude < minSpacing * minSpacing * Mathf.Max(1f, last.Size / last.BaseSize))
         {
             // Still landing close by: the new shot joins this puddle.
             last.Size = Mathf.Min(last.BaseSize * MaxGrowFactor, last.Size + GrowPerTouch * last.BaseSize);
@@ -145,18 +155,21 @@
         // The first cast runs along the stream from 0.6 arrival-lengths behind the end. If it
         // misses, a second cast goes straight down from just above the end. If neither finds a
         // surface, no puddle is made.
-        if (!Probe(end - arrival * ProbeBack, arrival, ProbeLength, out Vector3 point, out Vector3 normal) &&
-            !Probe(end + Vector3.up * FallbackProbeHeight, Vector3.down, FallbackProbeLength, out point, out normal))
+        if (!Probe(end - arrival * ProbeBack, arrival, ProbeLength, out Vector3 point, out Vector3 normal,
+                   out Transform surface) &&
+            !Probe(end + Vector3.up * FallbackProbeHeight, Vector3.down, FallbackProbeLength, out point, out normal,
+                   out surface))
         {
             return;
         }
 
         // With widthScale 1 this is 2.4 × 1.2 = 2.88, jittered to between about 2.45 and 3.46.
         float size = BaseSize * (0.7f + 0.5f * widthScale) * Random.Range(0.85f, 1.2f);
-        Puddle puddle = Spawn(point, normal, size, damagesNpcs);
+        Puddle puddle = Spawn(point, normal, surface, size, damagesNpcs);
         // Set after Spawn, so later joins compare against the stream end rather than the probed
-        // point.
+        // point. The local copy lets the end ride along when the puddle sits on a moving surface.
         puddle.End = end;
+        puddle.LocalEnd = puddle.Root.transform.InverseTransformPoint(end);
         lastPuddles[emitterKey] = puddle;
     }
 
@@ -170,12 +183,23 @@
             Puddle puddle = puddles[i];
             if (puddle.Root == null)
             {
-                // A level change can tear down our child objects while the sweep
-                // list still holds the puddle. Drop the stale record and free its own
-                // material; Remove skips the dead root instead of calling Destroy on it.
+                // A level change, or the destruction of the body a puddle rides on, can
+                // tear down our child objects while the sweep list still holds the puddle.
+                // Drop the stale record and free its own material; Remove skips the dead
+                // root instead of calling Destroy on it.
                 Remove(puddle);
                 puddles.RemoveAt(i);
                 continue;
+            }
+
+            // A puddle parented to a moving surface has travelled with it. The root's forward is
+            // -normal and it sits SurfaceOffset out from the surface, so both are read back here
+            // and the burn sphere follows the goo.
+            if (puddle.Surface != null)
+            {
+                Transform rootTransform = puddle.Root.transform;
+                puddle.Center = rootTransform.position + rootTransform.forward * SurfaceOffset;
+                puddle.Normal = -rootTransform.forward;
             }
 
             // Timed from Refreshed, not Born, so joins extend the puddle's life.
@@ -288,9 +312,10 @@
 
     /// <summary>
     /// Evicts the oldest puddles to make room, builds a root on the surface with a goo quad and a
-    /// steam emitter, and registers the record; the caller sets End.
-    /// </summary>
-    private static Puddle Spawn(Vector3 point, Vector3 normal, float size, bool damagesNpcs)
+    /// steam emitter, and registers the record; the caller sets End and LocalEnd. A non-null
+    /// surface becomes the root's parent, so the puddle moves with it.
+    /// </summary>
+    private static Puddle Spawn(Vector3 point, Vector3 normal, Transform surface, float size, bool damagesNpcs)
     {
         while (puddles.Count >= MaxPuddles)
         {
@@ -309,6 +334,10 @@
         GameObject root = new GameObject("GooSplat");
         root.transform.position = point + normal * SurfaceOffset;
         root.transform.rotation = facing;
+        // Parenting with the world pose kept leaves the root where it is now; afterwards it moves,
+        // turns and is destroyed together with the body it landed on.
+        if (surface != null)
+            root.transform.SetParent(surface, true);
 
         // Each puddle owns this material so Update can fade its alpha alone; Remove destroys it.
         Material gooMaterial = MeshFx.NewAlpha(BlobTexture);
@@ -345,6 +374,7 @@
             Center = point,
             Normal = normal,
             Stretch = stretch,
+            Surface = surface,
             BaseSize = size,
             Size = size,
             Born = Time.time,
@@ -382,15 +412,27 @@
     }
 
     /// <summary>
+    /// The stream end a join is measured against: the stored world End for puddles on static
+    /// ground, or LocalEnd carried along by the root for puddles on a moving surface. The caller
+    /// has already checked that Root is alive.
+    /// </summary>
+    private static Vector3 CurrentEnd(Puddle puddle)
+    {
+        return puddle.Surface != null ? puddle.Root.transform.TransformPoint(puddle.LocalEnd) : puddle.End;
+    }
+
+    /// <summary>
     /// Returns the nearest hit, skipping non-kinematic rigidbodies and the player's own colliders.
-    /// RaycastAll results are unordered, so the loop tracks the smallest distance itself. The outs
-    /// keep their defaults when it returns false.
+    /// RaycastAll results are unordered, so the loop tracks the smallest distance itself. The
+    /// surface is the hit's kinematic rigidbody transform, or null for colliders without one. The
+    /// outs keep their defaults when it returns false.
     /// </summary>
     private static bool Probe(Vector3 origin, Vector3 direction, float length,
-                              out Vector3 point, out Vector3 normal)
+                              out Vector3 point, out Vector3 normal, out Transform surface)
     {
         point = Vector3.zero;
         normal = Vector3.up;
+        surface = null;
 
         Transform head = Player.Head;
         Vector3 playerPos = head != null ? head.position : origin;
@@ -414,6 +456,7 @@
             best = hit.distance;
             point = hit.point;
             normal = hit.normal;
+            surface = hit.collider.attachedRigidbody != null ? hit.collider.attachedRigidbody.transform : null;
             found = true;
         }
 
